In the "to SQLite" dialog, every time the family file changes, the SQLite output file name is rewritten to the family file's base name. Only the folder the user chose is kept. A user who deliberately picked their own output name, such as a shared "Family.sqlite" that is refreshed from different sources, loses that name when they pick another family file. They have to browse for it again.

The grid should offer a checkbox, shown only when the output file can be chosen, that controls whether the output name follows the family file. It is on by default, so today's behaviour stays. When it is switched back on, the name should catch up with the current family file at once.

Today the `FamilyFileName` setter ignores null or empty values. For any other value it stores the name and then always derives a new SQLite file name. It takes the family file's base name plus ".sqlite". The folder comes from the current `sqliteFileName` if one exists, and otherwise from `form1.settings.SQLitePath`. It then assigns the result through the `SQLiteFileName` property. There is no path in which an existing output name survives a family file change. Only its directory survives. This is exactly what the comment describes: "C:\Out\old.sqlite" plus "D:\Trees\Smith.fdb" gives "C:\Out\Smith.sqlite".

That is a sensible default. It is wrong for a user who typed a specific output name in the save dialog and wants to keep it while trying different source files. The setter has no way to know the name was chosen on purpose, so the choice is silently lost.

I want a user-visible option, a boolean shown as a checkbox like `ReadOnly`, that says whether the output name follows the family file. It defaults to true so nothing changes for anyone who never touches it. The dialog first assigns `FamilyFileName` from the last-used setting and then sets `SQLiteFileName` explicitly from an output folder. With the default left on, that sequence behaves exactly as now.

I considered inferring intent instead: the output editor could turn auto-naming off whenever the user picks a name that differs from the derived one. That changes current behaviour without the user asking for it, and the rule is invisible. An explicit checkbox is easier to reason about and to test.

The option only makes sense when the output file can be chosen in the grid. So the property carries the same `DynamicPropertyFilter("ChooseSqliteFile", "True")` as `SQLiteFileName`. When `ChooseSqliteFile` is false, the user has no other way to set the output name, so deriving must always happen. The new condition in the family setter is therefore: derive when `ChooseSqliteFile` is false, or when auto-naming is on, or when no SQLite name exists yet. The last clause means that with the option off, a first family file still produces an output name, and the OK button can become enabled.

To avoid writing the derivation twice, I move it into a private method that returns the derived path. It keeps the original details: the ".sqlite" suffix, and the choice between the existing directory and `form1.settings.SQLitePath`. It also keeps the empty-family guard, which returns an empty string. The `SQLiteFileName` setter ignores that, as before. The family setter calls this method, and so does the new property's setter. The "Assigning through the property…" comment stays next to the remaining call because it is still true: the UI is adjusted twice per family file change when a name is derived.

When the option is switched back on while a family file is set, the property setter re-derives the name immediately. Otherwise the grid would show a stale output name until the next family file change. Setting the property to the value it already has returns early, so nothing is re-derived or adjusted needlessly. Turning the option off changes no file name at all.

Here is an example with `ChooseSqliteFile` true, the SQLite name "C:\Out\MyTree.sqlite", and the family file changing to "D:\Trees\Smith.fdb". Under the present lines, and under the new lines with the option on, the output becomes "C:\Out\Smith.sqlite" and `AdjustUI` runs twice. With the option off, the output stays "C:\Out\MyTree.sqlite" and `AdjustUI` runs once, from the family setter. If the user then ticks the box again, the output becomes "C:\Out\Smith.sqlite" straight away.

Now take a fresh object with `ChooseSqliteFile` true, the option off, and no SQLite name. Setting "D:\Trees\Smith.fdb" still produces the settings folder joined with "Smith.sqlite", because the empty-name clause forces derivation. That path still reads `form1.settings`, just as before. The tests that construct the object with null parent form and null form1 are affected no more than they are today. Toggling the new property only touches `form1` when no SQLite name exists. It only reaches `parentForm.AdjustUI` when a family file is set.

The property uses the file's existing SR attributes with the keys "AutoNameSQLiteFile" and "_AutoNameSQLiteFile". The string resources probably need matching entries for the display name and description; that still has to be checked. `SortedProperty(3)` places it right after the two file names and before `ReadOnly` at 11. The option is not persisted in the settings here. That would be a follow-up in the dialog, next to `LastReadOnly`.

Tests should pin down several cases. The default is on, and changing the family file renames the output while keeping its folder. With the option off and an existing name, a family change leaves `SQLiteFileName` untouched. With the option off and no existing name, a name is still derived. With `ChooseSqliteFile` false, the name is always derived regardless of the option. Switching the option back on re-derives from the current family file and keeps the directory.

The field comments on `parentForm` and `form1` stay accurate. `AdjustUI` is still called after each accepted file name change. `form1` is still only read for the default folder when no output file exists. The output editor and input editor need no change.

@@ -32,6 +32,11 @@
         private string familyFileName;
         private string sqliteFileName;
         private bool readOnly;
+        /// <summary>
+        /// When true, the SQLite file name follows the family file name every time the family file
+        /// changes. When false, a SQLite file name that is already set is kept as it is.
+        /// </summary>
+        private bool autoNameSQLiteFile = true;
 
         #endregion
 
@@ -71,30 +76,16 @@
                 }
                 familyFileName = value;
 
-                // Set default SQLite file name whenever Family File Name is set
-                if (string.IsNullOrEmpty(familyFileName))
-                    SQLiteFileName = "";
-                else
-                {
-                    // Take base name of family file and add ".sqlite" extension 
-                    string autoSQLiteFileName = Path.GetFileNameWithoutExtension(familyFileName) + @".sqlite";
-
-                    // If the user has already specified a SQLite file name, use its directory
-                    // Otherwise, use SQLite path from settings file
-                    string autoSQLiteFileDir = "";
-                    // The directory is taken from the existing SQLite name before it is replaced,
-                    // so a folder the user already picked is kept; only the file part follows the
-                    // family file. E.g. "C:\Out\old.sqlite" plus family file "D:\Trees\Smith.fdb"
-                    // gives "C:\Out\Smith.sqlite".
-                    if (string.IsNullOrEmpty(sqliteFileName))
-                        autoSQLiteFileDir = form1.settings.SQLitePath;
-                    else
-                        autoSQLiteFileDir = Path.GetDirectoryName(sqliteFileName);
-
+                // Derive the SQLite file name from the family file unless the user has asked to
+                // keep a SQLite file name already chosen. When the SQLite file cannot be chosen in
+                // the grid, or none is set yet, the name is always derived so the output is never
+                // left empty.
+                if (!ChooseSqliteFile || autoNameSQLiteFile || string.IsNullOrEmpty(sqliteFileName))
+                {
                     // Assigning through the property rather than the field runs its empty-value
                     // guard and its own AdjustUI call, so the UI is adjusted twice per family file
                     // change.
-                    SQLiteFileName = Path.Combine(autoSQLiteFileDir, autoSQLiteFileName);
+                    SQLiteFileName = DefaultSQLiteFileName();
                 }
 
                 parentForm.AdjustUI();
@@ -128,6 +119,33 @@
         
         
         [SRCategoryAttribute("")]
+        [SRDisplayNameAttribute("AutoNameSQLiteFile")]
+        [SRDescriptionAttribute("_AutoNameSQLiteFile")]
+        [DynamicPropertyFilter("ChooseSqliteFile", "True")]
+        [SortedProperty(3)]
+        [PropertyFeelAttribute("checkbox")]
+        public bool AutoNameSQLiteFile
+        {
+            get
+            {
+                return autoNameSQLiteFile;
+            }
+            set
+            {
+                if (autoNameSQLiteFile == value)
+                {
+                    return;
+                }
+                autoNameSQLiteFile = value;
+
+                // Turning the option back on brings the SQLite file name in line with the current
+                // family file straight away, keeping the folder already chosen.
+                if (autoNameSQLiteFile && !string.IsNullOrEmpty(familyFileName))
+                    SQLiteFileName = DefaultSQLiteFileName();
+            }
+        }
+
+        [SRCategoryAttribute("")]
         [SRDisplayNameAttribute("ReadOnly")]
         [SRDescriptionAttribute("_ReadOnly")]
         [SortedProperty(11)]
@@ -152,6 +170,38 @@
         } 
         
         #endregion 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the SQLite file name derived from the current family file name: the base name of
+        /// the family file with a ".sqlite" extension. Returns an empty string when no family file
+        /// is set.
+        /// </summary>
+        private string DefaultSQLiteFileName()
+        {
+            if (string.IsNullOrEmpty(familyFileName))
+                return "";
+
+            // Take base name of family file and add ".sqlite" extension 
+            string autoSQLiteFileName = Path.GetFileNameWithoutExtension(familyFileName) + @".sqlite";
+
+            // If the user has already specified a SQLite file name, use its directory
+            // Otherwise, use SQLite path from settings file
+            string autoSQLiteFileDir = "";
+            // The directory is taken from the existing SQLite name before it is replaced,
+            // so a folder the user already picked is kept; only the file part follows the
+            // family file. E.g. "C:\Out\old.sqlite" plus family file "D:\Trees\Smith.fdb"
+            // gives "C:\Out\Smith.sqlite".
+            if (string.IsNullOrEmpty(sqliteFileName))
+                autoSQLiteFileDir = form1.settings.SQLitePath;
+            else
+                autoSQLiteFileDir = Path.GetDirectoryName(sqliteFileName);
+
+            return Path.Combine(autoSQLiteFileDir, autoSQLiteFileName);
+        }
+
+        #endregion
     }
 
     /// <summary>
